The channel spectrogram can only plot the summed beacon quality of the checked networks on each channel. A channel with one very strong network and a channel crowded with weak ones can therefore look identical, although they call for different decisions when picking a channel. Let the form choose what each sweep records per channel: the sum, the strongest single network, or the number of networks. The vertical axis title should match the choice made before the chart is initialised. Without a choice, values and titles stay as today. Sweeps already recorded need not be converted.

Each sweep is reduced to one float per channel, and the reduction is fixed: an entry that passes the range check adds its iRssi to arrfChanVal at iChannel - 1. The file comment says the same thing, one row of per-channel Rssi sums, and InitExample1 sets YAxisLabel to "Sum of Beacon Quality Percentages". The sum is a fair picture of overall load, but it folds two different quantities into one, namely how strong the networks are and how many of them there are. Once the row is stored, nothing in it can separate them again.

Two small inputs show the loss. Say channel 6 has two checked entries with Rssi 40 and 35, and channel 11 has a single entry with Rssi 75. Today index 5 and index 10 both hold 75, so the two channels draw at the same height. With the strongest entry recorded instead, index 5 holds 40 and index 10 holds 75, and the dominant network stands out. With a count, index 5 holds 2 and index 10 holds 1, and the crowded channel stands out. The sum still gives 75 for both.

The choice belongs in this class because this is where the individual entries are still available. Deriving the other figures later from PEChartGlobals.CircQSpectrogram is impossible, since only the totals arrive there. Storing all three figures per channel would change the shape of a shared store whose readers probably expect one float per channel, so I keep the row exactly as it is, an array of NCHANNELS floats, and vary only what goes into each cell. A count fits a float without trouble.

I express the choice as a small enum nested in the class, with a read-write property called RowMeasure. An extra argument on UpdateCircQSpectrogram would let the measure change on every call, which invites rows of different units lying side by side under one axis title. A property set once is closer to how the chart is used: the form constructs it, calls InitExample1, calls CreateChart(true), and then feeds it with GridAccessPoints and its list of infos. The backing field starts at SumOfRssi, so that sequence keeps compiling and gets the same sums and the same label.

The axis title has to follow the measure, or the chart would state something false. InitExample1 is already the place that assigns YAxisLabel, so it now selects the text there: the existing wording for the sum, "Strongest Beacon Quality Percentage" for the peak, and "Number of BSSIDs" for the count. The X and Z labels and the subtitle do not depend on the measure. This means the property must be set before InitExample1, and I say so in its comment. Setting it later changes the next rows but leaves the title alone until InitExample1 runs again.

I considered having the setter refresh the title or clear the store on a change. Rebuilding a chart from a property assignment would be surprising, and the store is shared through PEChartGlobals, so emptying it from here could take data away from another reader. Leaving old rows as they are and documenting it is the more honest contract. A caller that switches in mid-run will see both units in the plot until the old rows are gone, and that is a decision for the caller.

The accumulation stays inside the existing range check and try block, so a channel outside 1 to NCHANNELS is dropped under every measure, and an entry whose figures fail to convert is skipped for the count as well. That keeps the three views describing the same set of entries. For the peak I use Math.Max against the cell's present value. The label calls these values quality percentages, so I take them to be zero or more, and an empty channel reads 0 just as it does in the sum. An entry with Rssi 0 adds nothing to the sum or the peak but still counts as 1, which is right for a count of networks.

One thing still has to be checked outside this class: whether the base chart scales its vertical axis to the data or to a fixed range. Counts are usually far smaller than summed percentages, so a fixed range would make them look flat. The stored values would be correct either way, and the sum view is untouched by the answer.

A test should feed the 40 and 35 pair on channel 6 and expect 75, 40 and 2 at index 5 under the three measures, with 75 also when RowMeasure is never set. It should reverse the order of the pair for the peak, so that a first-one-wins mistake is caught, and include an entry above NCHANNELS to confirm it reaches no cell in any of them. The label after InitExample1 deserves one check per measure. The comments that speak only of sums change too, since they would otherwise be wrong for two of the three cases.

@@ -1,7 +1,8 @@
 /*
- * Drives a 3D spectrogram of per-channel signal totals on a Pe3do control. InitExample1 sets the
+ * Drives a 3D spectrogram of per-channel signal figures on a Pe3do control. InitExample1 sets the
  * labels, sizes the chart to MAX_CHANNELS subsets by MAX_SWEEPS points, and rebuilds it.
- * UpdateCircQSpectrogram reduces the checked BSSID entries to one row of per-channel Rssi sums. It
+ * UpdateCircQSpectrogram reduces the checked BSSID entries to one row with one figure per channel:
+ * the Rssi sum, the strongest Rssi or the number of entries, as RowMeasure selects. It
  * then appends that row to the shared PEChartGlobals.CircQSpectrogram store for later drawing.
  */
 using System;
@@ -13,12 +14,45 @@
 {
     public class ChannelSpectrogram : BasicChannelSpectrogram
     {
+        /// <summary>
+        /// What a sweep records for each channel.
+        /// </summary>
+        public enum ChannelMeasure
+        {
+            SumOfRssi,      //all checked entries on the channel added together
+            StrongestRssi,  //the highest single entry on the channel
+            EntryCount      //how many checked entries are on the channel
+        }//enum ChannelMeasure
+
+        private ChannelMeasure m_eRowMeasure = ChannelMeasure.SumOfRssi;
+
+        /// <summary>
+        /// Set this before InitExample1, which chooses the Y axis label from it. Rows that are
+        /// already in PEChartGlobals.CircQSpectrogram are not converted when it changes.
+        /// </summary>
+        public ChannelMeasure RowMeasure
+        {
+            get { return m_eRowMeasure; }
+            set { m_eRowMeasure = value; }
+        }//RowMeasure
+
         public ChannelSpectrogram(Pe3do pe3do, Form frm, string strTitle, string strSubTitle) : base(pe3do, frm, strTitle, strSubTitle)
         {
         }
         public void InitExample1()
         {
-            YAxisLabel = "Sum of Beacon Quality Percentages";
+            switch (m_eRowMeasure)
+            {
+                case ChannelMeasure.StrongestRssi:
+                    YAxisLabel = "Strongest Beacon Quality Percentage";
+                    break;
+                case ChannelMeasure.EntryCount:
+                    YAxisLabel = "Number of BSSIDs";
+                    break;
+                default:
+                    YAxisLabel = "Sum of Beacon Quality Percentages";
+                    break;
+            }//switch
             XAxisLabel = "Sweep";
             ZAxisLabel = "Channel";
             m_pe3do.PeString.SubTitle = "Spectrogram View";
@@ -30,7 +64,9 @@
             CreateChart(true);
         }
         /// <summary>
-        /// Example: two entries on channel 6 with Rssi 40 and 35 give 75 at index 5. When NCHANNELS
+        /// Appends one row holding the figure that RowMeasure selects for each channel.
+        /// Example: two entries on channel 6 with Rssi 40 and 35 give, at index 5, 75 for SumOfRssi,
+        /// 40 for StrongestRssi and 2 for EntryCount. Under every measure, when NCHANNELS
         /// is 13, an entry on channel 14 is dropped by the range check.
         /// </summary>
         public void UpdateCircQSpectrogram(GridCtrl.GlacialList gl, ArrayList aoBssidInfos)
@@ -61,7 +97,18 @@
                     int iChannel = Convert.ToInt32(((VellaTra.BrineTec.BssidInfo.BssidInfo)oSsidBssidInfoList[iIter_BssidInfoPtr]).Channel);
                     if (iChannel >= 1 && iChannel <= ChannelHeatmap.NCHANNELS)
                     {
-                        arrfChanVal[iChannel - 1] += iRssi;
+                        switch (m_eRowMeasure)
+                        {
+                            case ChannelMeasure.StrongestRssi:
+                                arrfChanVal[iChannel - 1] = Math.Max(arrfChanVal[iChannel - 1], iRssi);
+                                break;
+                            case ChannelMeasure.EntryCount:
+                                arrfChanVal[iChannel - 1] += 1;
+                                break;
+                            default:
+                                arrfChanVal[iChannel - 1] += iRssi;
+                                break;
+                        }//switch
                     }//if
                 }//try
                 catch (Exception /*oEx*/)
